Material code lookups only work when the material class is known. If the caller passes no class, VerifyExistsItemNCode always answers false and GetNCodeByName always returns null, even when the code is stored, so a missing class looks the same as a missing code.

Passing a null NCodeClassID should mean "search every class". The leaf check should then report a leaf code in any class. The lookup should still prefer a row that matches code and name, then fall back to the code alone, and pick the same row every time when several classes hold it. Calls that give a class must behave as they do now.

Both methods tie the material code to one class. VerifyExistsItemNCode filters BDNCode on NCode, on NCodeClassID = @NCodeClassID and on NCodeIsLeaf = 1. GetNCodeByName first looks for code, name and class together, then falls back to code and class. Every one of these paths compares the stored class with the parameter, so neither method has a way to ask the question without a class.

The cause of the misleading answer is SQL's treatment of NULL. With @NCodeClassID set to NULL, the comparison NCodeClassID = @NCodeClassID is never true, whatever the row holds. The query is valid and raises no error, so VerifyExistsItemNCode returns false and GetNCodeByName returns null. Those are the same answers a caller gets for a code that really does not exist, and a caller that trusts them could go on to create a duplicate.

I want NULL to carry the meaning "any class", because it matches nothing useful today and no other value is free. Zero is not a good candidate: it is an ordinary value for the comparison, and it keeps meaning class 0. The signatures stay as they are. BLLBDFormulaImport holds this object as IDALBDUpdateFormulaFromServer, so an extra overload on the class alone would not be reachable through that interface, while a null argument to the existing methods is.

For VerifyExistsItemNCode, I branch on @NCodeClassID is null inside the batch. The branch without a class keeps the rtrim on the input and the NCodeIsLeaf = 1 condition and drops only the class comparison. The other branch is the present query unchanged. A single predicate such as "@NCodeClassID is null or NCodeClassID = @NCodeClassID" would be shorter, but it would make the ordinary call share one statement, and probably one query plan, with the broad search. Two branches keep today's statement intact for callers that give a class.

GetNCodeByName needs more care, because it returns a row and not just a yes or no. I put the branch for a missing class in front of the existing chain, so the present "if exists" becomes "else if exists" and its conditions stay the same. Inside the new branch, I repeat the existing preference: if any row matches both code and name, only such rows are selected, and otherwise rows with the code alone are. Both sides stay right-trimmed, as the present conditions have them.

Without a class, the same code can match in several classes, and the method returns only resultData.Rows[0]. Without an order by, SQL Server would be free to choose which row that is. I therefore sort by NCodeClassID and then by NCodeItemID, so the lowest class wins and a tie within one class is settled too. The returned row comes from select *, so the caller can read its NCodeClassID and see which class was picked. I do not add the ordering to the branches that receive a class, because that could change which row those calls get today.

Take two leaf rows with code A1: name Nut in class 10003 and name Bolt in class 10007. VerifyExistsItemNCode with A1 and a null class gives false now, and it will give true. GetNCodeByName with A1, Bolt and a null class gives null now, and it will return the Bolt row from class 10007, because the name match beats the lower class. With the name Screw and a null class, no name matches, so it will return the Nut row from class 10003. With A1, Bolt and class 10003, the answer is the Nut row through the existing fallback, both before and after.

A few edge cases follow from this. A non-leaf code still gives false in VerifyExistsItemNCode when the class is omitted. A code that is in no class still gives null from GetNCodeByName, because the code-only select returns no rows. A row whose own NCodeClassID is NULL can never match today, but it can match a search without a class, and SQL Server sorts it first. I accept that, since such a row does belong to the set of all codes.

The visible difference is limited to calls that pass a null class. A caller that does this by accident gets an empty answer today and may now get a row, so the callers' handling of a missing class still has to be checked. I also rely on an unset t_ID being bound as a database NULL, which is probably so but worth confirming. The parameter documentation and the comments beside the queries have to state the new meaning, because the present comments describe only searches within a given class.

Tests should pin down both sides of the branch. For a null class, they should cover a leaf found in any class, a non-leaf rejected, a name match preferred over a lower class, the code-only fallback choosing the lowest class, and an unknown code giving null. For a given class, they should show that a code stored only in another class is still reported as absent by both methods.

@@ -587,7 +587,7 @@
         /// </summary>
         /// <param name="args">SQL查询参数</param>
         /// <param name="NCode">物料编码</param>
-        /// <param name="NCodeClassID">物料组的ID</param>
+        /// <param name="NCodeClassID">物料组的ID，为空时在所有物料组中校验</param>
         /// <returns>bool</returns>
         public bool VerifyExistsItemNCode(DALExecuteArgs args, t_nDesc NCode, t_ID NCodeClassID)
         {
@@ -600,12 +600,22 @@
                 dbParameters = new TSDbParameterCollection();
                 break;
             }
-            // Only leaf codes in the given class count, so a non-leaf node with the same code, or
-            // the same leaf code in another class, gives false.
-            sql = @"
-select 1
-from dbo.BDNCode
-where NCode = rtrim(@NCode) and NCodeClassID = @NCodeClassID and NCodeIsLeaf = 1
+            // Only leaf codes count, so a non-leaf node with the same code gives false. When
+            // @NCodeClassID is NULL, a leaf in any class is a match; otherwise the same leaf code
+            // in another class gives false.
+            sql = @"
+if @NCodeClassID is null
+begin
+    select 1
+    from dbo.BDNCode
+    where NCode = rtrim(@NCode) and NCodeIsLeaf = 1
+end
+else
+begin
+    select 1
+    from dbo.BDNCode
+    where NCode = rtrim(@NCode) and NCodeClassID = @NCodeClassID and NCodeIsLeaf = 1
+end
 ";
             
             dbParameters.Add(new TSDbParameter("NCode", NCode));
@@ -659,7 +669,7 @@
         /// <param name="args">SQL查询参数</param>
         /// <param name="NCode">物料编码</param>
         /// <param name="NCodeName">物料名称</param>
-        /// <param name="NCodeClassID">物料组分类</param>
+        /// <param name="NCodeClassID">物料组分类，为空时在所有物料组中查找</param>
         /// <returns>DataRow</returns>
         public DataRow GetNCodeByName(DALExecuteArgs args, t_nDesc NCode, t_nDesc NCodeName, t_ID NCodeClassID)
         {
@@ -673,11 +683,33 @@
             dbParameters.Add(new TSDbParameter("NCode", NCode));
 
             // Prefers rows that match code, name and class. Only when none exist does it fall back
-            // to code and class alone, and if neither matches, the batch selects nothing. Both
+            // to code and class alone, and if neither matches, the batch selects nothing. When
+            // @NCodeClassID is NULL, the same preference applies across all classes, and the rows
+            // are ordered by class and item so that the first one is always the same. Both
             // stored and input values are right-trimmed, so trailing spaces on either side do not
             // prevent a match.
             sql = @"
-if exists(
+if @NCodeClassID is null
+begin
+    if exists(
+        select 1
+        from dbo.BDNCode
+        where rtrim(NCode) = rtrim(@NCode) and rtrim(NCodeName) = rtrim(@NCodeName))
+    begin
+        select *
+        from dbo.BDNCode
+        where rtrim(NCode) = rtrim(@NCode) and rtrim(NCodeName) = rtrim(@NCodeName)
+        order by NCodeClassID, NCodeItemID
+    end
+    else
+    begin
+        select *
+        from dbo.BDNCode
+        where rtrim(NCode) = rtrim(@NCode)
+        order by NCodeClassID, NCodeItemID
+    end
+end
+else if exists(
     select 1 
     from dbo.BDNCode 
     where rtrim(NCode) = rtrim(@NCode) and rtrim(NCodeName) = rtrim(@NCodeName) and NCodeClassID = @NCodeClassID)
@@ -703,7 +735,8 @@
             resultData = (DataTable)DBHelper.ExecuteQueryUnCommitted(args, sql, dbParameters);
 
             // Only the first row of whichever branch ran is returned; null when that branch
-            // produced no rows.
+            // produced no rows. Without a class, the first row is the one with the lowest
+            // NCodeClassID, and the caller can read from it which class was found.
             if (resultData.Rows.Count > 0)
             {
                 return resultData.Rows[0];
